Migrating a PGP file carries over only command aliases ("alias, *command"). Any external command definitions a user has added or changed in the older file are silently dropped. These are lines such as a name, an executable, a flags number and an optional prompt. Users lose shortcuts that start outside programs and must re-create them by hand after every upgrade.

The migration should also carry external command definitions. When the newer file lacks a name, or defines it differently, the older definition should be appended as written. The returned list should name those commands too. Differences in spacing alone should not count as a change.

Today `PopulateNameValueCollection` splits each non-comment line on commas and ignores empty segments. It keeps a line only when exactly two non-empty segments remain and the second starts with "*". A line like "NOTEPAD, START NOTEPAD, 1,*File to edit: ," gives "NOTEPAD" as the first element. It then reaches "START NOTEPAD" as the second element, which does not start with "*", so the loop breaks and nothing is recorded. `CompareAndAppendNewValues` only ever sees aliases, so every external command in the source file vanishes from the migrated result without a trace. The method exists to preserve a user's PGP customisations, so this is a real gap in its own job, not a cosmetic one.

The format of an external command line is a name, an executable, a whole-number flags field, an optional prompt and an optional return code. The line is usually closed by a trailing comma. Two details matter for parsing.

First, the executable may legitimately be empty, as in "SHELL, , 1,*OS Command: ,". The alias parser's habit of skipping empty segments would shift the flags into the executable's slot. So external lines need positional parsing that keeps empty fields where they are.

Second, a malformed alias such as "CP, *COPY, 1" has three fields and a numeric third field. It must not be mistaken for an external command. Rejecting a second field that starts with "*" keeps it out, just as it is kept out today.

I keep the alias path exactly as it is. The external check runs only in the `else` branch, when a line has already failed to parse as an alias. So "C, *CIRCLE," still becomes an alias, and "CP,,*COPY" still parses as an alias because the alias test comes first. For that line the external parse would fail anyway: its third field "*COPY" is not a number. I put the recognition in a small private method that returns whether the line qualifies and hands back the trimmed name. It accepts at least three fields, a non-empty name that does not start with "*", and a second field that does not start with "*". The third field must pass `int.TryParse`, and at most five fields may remain once one trailing empty field is dropped.

Storage needs more thought than for aliases. The alias collection relies on `NameValueCollection.Add` joining duplicates with commas, and the compare loop later takes the last comma segment. That trick cannot work for whole external definitions, because they contain commas themselves. Once joined, two definitions could not be separated again. So the external collection uses `Set`, which replaces any earlier value. The last definition of a name wins, which matches how the alias comparison already treats duplicates. The value stored is the whole trimmed line, so the source text can be written back exactly as the user wrote it.

I return the external collection through a second `out` parameter of `PopulateNameValueCollection` rather than adding another pass over the file. The same reader, the same encoding detection and the same comment and short-line filtering then apply to both kinds of line. The `out` collection is assigned at the top, next to `streamEncoding`, so the early return in the `catch` still satisfies the compiler. An unreadable file then yields two empty collections. `MigrateFile` passes both pairs into `CompareAndAppendNewValues`. Both methods are private, so the only public surface, `MigrateFile(string, string)`, keeps its signature. The existing construction of a `PGPFileMigrator` inside a `FileMigrator` array elsewhere in the program is unaffected.

For comparison, a plain string equality test would be too strict. Installed PGP files pad fields with runs of spaces, while user lines are often written tightly. So I normalise before comparing. The normaliser splits on commas, trims each field, drops one trailing empty field, upper-cases the name field and rejoins with single commas. Upper-casing the name keeps the comparison consistent with the lookup itself, because a default `NameValueCollection` matches keys without regard to case. The executable and prompt keep their case. Trimming does remove a trailing space from the prompt, but it only affects the comparison, never what is written.

If the destination has no definition under the name, or the normalised forms differ, the source line is appended verbatim and the name is added to the returned collection. This mirrors the alias rule of appending what is missing or different.

Take the source line "NOTEPAD, START NOTEPAD, 1,*File to edit: ," with no NOTEPAD in the destination. Today it parses as nothing, so it is neither written nor reported. Under the new lines the field split gives five fields with an empty last one. The flags field " 1" parses as 1, and four fields remain after the trailing one is dropped. So the line is recorded, written unchanged at the end of the destination, and "NOTEPAD" appears in the result.

Now take source "DIR, DIR,8,*Files: " against destination "DIR,       DIR,       8,*Files: ,". Both normalise to "DIR,DIR,8,*Files:", so nothing is appended. Previously nothing was appended either, but only because neither line was understood at all.

The external records are written after the alias loop, just before `Flush` and `Close`. The alias records keep their current position and order in both the file and the returned collection, and external names follow them. The existing logic of reading the last destination line and writing a separating newline runs before both groups, so it still applies once. The doc comment on `MigrateFile` and the header comment both claim that only aliases are handled, so both need rewording. The comment in the parse loop saying "CP, COPY" and "CP, *COPY, x" are not added stays true. The first has too few fields for an external command. The second has a "*" second field and a non-numeric third field.

One edge case I deliberately leave alone: a source external command whose name is defined in the destination only as an alias. I compare within each kind, so the external line is appended, and the file then holds both. The collision already exists between the two files, and the appended line shows the user's intent. Silently dropping it would repeat the current loss. A line with more than five fields, for instance a prompt that itself contains commas, is rejected as before rather than guessed at.

A test should pin down several cases. An external command missing from the destination is appended verbatim and reported. One that differs only in spacing or name case is not appended. One with a changed flags value is appended. A definition with an empty executable is recognised. A duplicated name in the source appends only its last definition. "CP, *COPY, 1" is neither an alias nor an external command. Every alias-only scenario must still produce the same file content and the same result list as today.

@@ -3,7 +3,9 @@
  * into alias-to-command collections, passes both encodings to MatchFileEncoding (which may change
  * the destination encoding by ref), then appends to the destination every source alias whose
  * command is missing or different there. Only lines of the form "alias, *command" are kept as
- * aliases.
+ * aliases. Lines of the form "name, executable, flags[, prompt[, return code]]" are kept as
+ * external command definitions and are appended whole when the destination lacks the name or
+ * defines it differently.
  */
 using System;
 using System.Text;
@@ -20,24 +22,27 @@
     public class PGPFileMigrator : FileMigrator
     {
         /// <summary>
-        /// Returns the names of the aliases appended to destPgpFile. If the source cannot be
-        /// opened, its collection is empty and nothing is appended.
+        /// Returns the names of the aliases appended to destPgpFile, followed by the names of the
+        /// external commands appended to it. If the source cannot be opened, its collections are
+        /// empty and nothing is appended.
         /// </summary>
         public override StringCollection MigrateFile(string srcPgpFile, string destPgpFile)
         {
             Encoding srcEncoding;
-            NameValueCollection srcPgpNVC = PopulateNameValueCollection(srcPgpFile, out srcEncoding);
+            NameValueCollection srcExternalNVC;
+            NameValueCollection srcPgpNVC = PopulateNameValueCollection(srcPgpFile, out srcEncoding, out srcExternalNVC);
 
             Encoding destEncoding;
-            NameValueCollection destPgpNVC = PopulateNameValueCollection(destPgpFile, out destEncoding);
+            NameValueCollection destExternalNVC;
+            NameValueCollection destPgpNVC = PopulateNameValueCollection(destPgpFile, out destEncoding, out destExternalNVC);
             MatchFileEncoding(srcEncoding, ref destEncoding, destPgpFile);
 
-            StringCollection newRecordsCollection = CompareAndAppendNewValues(srcPgpNVC, destPgpNVC, destPgpFile, destEncoding);
+            StringCollection newRecordsCollection = CompareAndAppendNewValues(srcPgpNVC, destPgpNVC, srcExternalNVC, destExternalNVC, destPgpFile, destEncoding);
 
             return newRecordsCollection;
         }
 
-        private StringCollection CompareAndAppendNewValues(NameValueCollection oldList, NameValueCollection newList, string newFileName, Encoding encoding)
+        private StringCollection CompareAndAppendNewValues(NameValueCollection oldList, NameValueCollection newList, NameValueCollection oldExternalList, NameValueCollection newExternalList, string newFileName, Encoding encoding)
         {
             char[] delimiters = new char[] { ',' };
             string line;
@@ -105,18 +110,35 @@
                 }
             }
 
+            // External commands are compared field by field so that spacing differences around the
+            // commas do not count as a change; the source line itself is written unchanged.
+            foreach (string name in oldExternalList.AllKeys)
+            {
+                string srcDefinition = oldExternalList[name];
+                string destDefinition = newExternalList[name];
+
+                if (destDefinition == null ||
+                    NormalizeExternalCommand(srcDefinition).Equals(NormalizeExternalCommand(destDefinition)) == false)
+                {
+                    resultCollection.Add(name);
+                    currPgpFile.WriteLine(srcDefinition);
+                }
+            }
+
             currPgpFile.Flush();
             currPgpFile.Close();
 
             return resultCollection;
         }
 
-        private NameValueCollection PopulateNameValueCollection(string Filename, out Encoding streamEncoding)
+        private NameValueCollection PopulateNameValueCollection(string Filename, out Encoding streamEncoding, out NameValueCollection externalCommands)
         {
             char[] delimiters = new char[] { ',' };
             NameValueCollection srcPgpNVC = new NameValueCollection();
-            // Stays Encoding.Default when the file cannot be opened.
+            // Stays Encoding.Default, and externalCommands stays empty, when the file cannot be
+            // opened.
             streamEncoding = Encoding.Default;
+            externalCommands = new NameValueCollection();
 
             StreamReader sr;
             try
@@ -179,6 +201,15 @@
 
                     if (elementCount == 2 && isValidCommandFlag == 1)
                         srcPgpNVC.Add(alias, cmd);
+                    else
+                    {
+                        // Not an alias, so try it as an external command definition. Set keeps
+                        // only the last definition of a name, since whole lines contain commas
+                        // and could not be told apart once joined by Add.
+                        string externalName;
+                        if (ParseExternalCommand(line, out externalName))
+                            externalCommands.Set(externalName, line);
+                    }
                 }
             }
             // Read after parsing so that encoding detected from a byte order mark is reported.
@@ -188,6 +219,62 @@
             return srcPgpNVC;
         }
 
+        // Recognises "name, executable, flags[, prompt[, return code]]". Unlike aliases, empty
+        // fields keep their position, because an external command may leave the executable
+        // empty; the flags field must be a whole number, and neither the name nor the executable
+        // may start with "*", so malformed aliases such as "CP, *COPY, 1" are still rejected.
+        private bool ParseExternalCommand(string line, out string name)
+        {
+            char[] delimiters = new char[] { ',' };
+            name = "";
+
+            string[] fields = line.Split(delimiters);
+            if (fields.Length < 3)
+                return false;
+
+            string candidate = fields[0].Trim();
+            if (candidate.Length == 0 || candidate.StartsWith("*"))
+                return false;
+
+            if (fields[1].Trim().StartsWith("*"))
+                return false;
+
+            int flags;
+            if (!int.TryParse(fields[2].Trim(), out flags))
+                return false;
+
+            // A trailing comma leaves one empty field; anything beyond the return code is
+            // not a valid definition.
+            int fieldCount = fields.Length;
+            if (fields[fieldCount - 1].Trim().Length == 0)
+                fieldCount--;
+            if (fieldCount > 5)
+                return false;
+
+            name = candidate;
+            return true;
+        }
+
+        // Trims every field, upper-cases the name and drops one trailing empty field, so that
+        // "DIR,  DIR, 8,*Files: ," and "dir, DIR,8,*Files: " compare equal.
+        private string NormalizeExternalCommand(string definition)
+        {
+            char[] delimiters = new char[] { ',' };
+            string[] fields = definition.Split(delimiters);
+            int fieldCount = fields.Length;
+            if (fieldCount > 0 && fields[fieldCount - 1].Trim().Length == 0)
+                fieldCount--;
+
+            StringBuilder normalized = new StringBuilder();
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (i > 0)
+                    normalized.Append(',');
+                normalized.Append(i == 0 ? fields[i].Trim().ToUpperInvariant() : fields[i].Trim());
+            }
+            return normalized.ToString();
+        }
+
         #region Construction routines
         public PGPFileMigrator()
         {
